The mock's simulated provisioning can produce notification sequences that make no sense. A second desired-network write, or a reset, leaves the earlier attempt running, so its progress mixes with whatever follows. An attempt that reports a connect timeout also goes on to report success, with the fault still set. Each attempt should tell one coherent story: a newer write or a reset silences the old one, and a timeout is final. Testers also need a switch to make an accepted network stall after any chosen stage, or never connect at all. Default behaviour for a single write stays as it is.

When `success` is true, `HandleDesiredNetwork` starts two independent tasks around one shared `NetworkStatus`. One waits for `NetworkConnectTimeoutSeconds` and sets `IsNetworkConnectFault` if `IsNetworkConnected` is still false. The other waits one `step` at a time and sets the network, internet, platform and certificate flags, notifying after each. When `success` is false, a third kind of task sends a lone fault after one second. None of these tasks is remembered anywhere, so nothing can stop one once it has started.

That is the cause of the first problem. With the defaults, `ProvisionLengthInSeconds` is 5, so `step` is 1.25 seconds and the notifications fall at 1.25, 2.5, 3.75 and 5 seconds. Suppose a second accepted write arrives at 2 seconds. The first attempt still reports internet at 2.5, then the second reports network only at 3.25, the first reports platform at 3.75, the second reports internet at 4.5, and the first reports a valid certificate at 5. A listener sees the connection go forwards and backwards, and sees it complete before the second attempt has finished.

A rejected second write is just as confusing. If it arrives at 2 seconds, its fault comes at 3 seconds, and then the first attempt carries on with platform at 3.75 and certificate at 5. The listener is told about a failure and then about success, for two different networks, with nothing in the notifications to tell them apart.

The second problem lies inside a single attempt. The timeout task only sets a flag on the shared object and does not end the stages. Take `ProvisionLengthInSeconds` as 20 and `NetworkConnectTimeoutSeconds` as 3, so `step` is 5 seconds. The fault goes out at 3 seconds, and then the stage task notifies at 5, 10, 15 and 20 seconds. All four of those statuses still have `IsNetworkConnectFault` set alongside the connection flags, so the timeout does not mean anything final.

The third gap is one of coverage. Today an accepted network always runs through all four stages. The case of a device that joins the Wi-Fi but never reaches the internet or the platform cannot be simulated at all. The connect timeout can only be provoked by stretching the provisioning length or shortening the timeout until a step outlasts the timeout, which then runs into the second problem.

I treat all three as one piece of work, because they share a missing idea: an attempt that has an owner and an end. I give each write its own `CancellationTokenSource`, held in `_currentAttempt`. `StartAttempt` swaps in the new source with `Interlocked.Exchange` and cancels the one it displaced. The swap is atomic, so two writes arriving together cannot both leave a live attempt behind.

The simpler alternative is to keep both tasks and pass the token to each. I decide against it because the timeout task would then have to cancel the stage task, and two tasks would still be reading and changing one status object. The outcome is already decided when the write arrives: either the first stage comes before the timeout or it does not. So `SimulateConnectionAsync` makes that comparison once and follows a single path. If `step` is at least `connectTimeout`, it waits for the timeout, sends a fault and returns. Where the two are equal, the present tasks race each other, and the new comparison always picks the fault.

For the stall I add a `ProvisioningStage` enum and a static `LastReachableStage`, beside the other static switches. An enum suits this better than a set of booleans, because the stages are ordered and contradictory settings such as platform without internet cannot be expressed. The default is `Certificate`, so code that never touches the switch gets all four stages. `None` means that the network stage is never reached, and it shares the timeout path, so the result is a fault after `NetworkConnectTimeoutSeconds`.

With `LastReachableStage` set to `Network` and the other defaults, the new lines send one status at 1.25 seconds with only `IsNetworkConnected` set, and then nothing more. I do not invent a fault for a stall at a later stage. The only fault flag these lines use is the network connect one, and it would be wrong once the network is connected. Silence is also what a listener with its own timer probably has to cope with.

For the two overlapping cases, the new lines give clean sequences. With the second accepted write at 2 seconds, the listener gets network at 1.25 from the first attempt, then network, internet, platform and certificate at 3.25, 4.5, 5.75 and 7 from the second. With length 20 and timeout 3, it gets one fault at 3 seconds and nothing afterwards.

Reset needs the same treatment. At present `HandleReset` only schedules the status value 1 after two seconds, so a reset during provisioning is followed by more connection progress. I make it cancel the current attempt immediately and leave its own answer and the two-second delay alone. I do not send a disconnected status from there, since that would be a new message that nobody asks for. The comment that says a reset behaves the same as a proof-token request becomes false, so I reword it to cover only the answer.

Cancellation has a narrow window that I want to handle sensibly. `Task.Delay` with the token covers the waiting, but a delay can finish just before the cancel arrives, so I check the token again right before each notification. A write that lands after that check can still see one last status from the old attempt. I could close that window by holding a lock during `NotifyNetworkStatus`, but a subscriber that blocks on another write could then deadlock, which is worse in a mock. The cancellation exception only ends the background task as cancelled, so nothing reaches the writer.

The attempt starts only after `success` has been worked out, so a write that fails earlier than that does not silence an attempt that is going well. The timeout and the last stage are read during the write, next to `step`, so flipping a static switch in the middle of an attempt affects only the next write. Each notification still carries all the flags set so far, because the loop keeps one status per attempt. `MockConnectedBleDevice` constructs this service, and the constructor is not touched, so it needs no change.

Tests should pin down the order and content of the statuses. A single accepted write with the defaults gives four cumulative statuses and no fault. A second write partway through gives nothing further from the first, whether the second is accepted or rejected, and a reset partway through leaves only the reset's own answer. A step longer than the timeout gives exactly one fault, as does `None`, and each other value of `LastReachableStage` stops after its own stage. Because the switches are static, each test has to restore them, and short lengths keep the waits small.

@@ -3,8 +3,9 @@
  * to handlers, and the nearby-networks characteristic has a read handler. A desired-network write
  * is optionally decrypted, deserialized and judged by a fixed rule. On success it triggers a timed
  * series of cumulative NetworkStatus notifications on the networking service. On failure it sends
- * a single fault. Static properties are switches shared by all instances that control scan results
- * and timing.
+ * a single fault. Only the latest attempt is simulated: a newer desired-network write or a reset
+ * abandons the one in progress. Static properties are switches shared by all instances that control
+ * scan results, timing and how far an accepted network gets.
  */
 using Elmedex.Atmo.Domain.Constants;
 using Elmedex.ConEx.Domain.Models;
@@ -14,6 +15,7 @@
 using Elmedex.ConEx.Services.Networking.BLE;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elmedex.Atmo.Services.Networking.BLE
@@ -24,6 +26,18 @@
     public class MockProvisioningService : MockBleService
     {
         /// <summary>
+        /// Stages of an accepted provisioning attempt, in the order in which they are reached.
+        /// </summary>
+        public enum ProvisioningStage
+        {
+            None,
+            Network,
+            Internet,
+            Platform,
+            Certificate
+        }
+
+        /// <summary>
         /// When false, a nearby-networks read returns an empty list instead of
         /// MockConstants.NearbyNetworks.
         /// </summary>
@@ -34,10 +48,15 @@
         /// </summary>
         public static int ProvisionLengthInSeconds { get; set; } = 5;
         /// <summary>
-        /// Delay before the success path checks whether the network stage was reached and, if not,
-        /// reports a connect fault.
+        /// Time an accepted network has to reach the network stage. An attempt that cannot reach it
+        /// sooner than this ends with a connect fault.
         /// </summary>
         public static int NetworkConnectTimeoutSeconds { get; set; } = 10;
+        /// <summary>
+        /// Last stage an accepted network reaches before it stalls without further notifications.
+        /// With None the network stage is never reached, so the attempt ends with a connect fault.
+        /// </summary>
+        public static ProvisioningStage LastReachableStage { get; set; } = ProvisioningStage.Certificate;
 
         private MockCharacteristic _startProvisioning;
         private MockCharacteristic _desiredNetwork;
@@ -55,6 +74,11 @@
         private readonly IBleEncryptionService _encryptionService;
         private readonly IBleSerializationFactory _serializationFactory;
         private readonly MockNetworkingService _networkingService;
+
+        /// <summary>
+        /// Cancels the latest provisioning attempt; null before the first one and after a reset.
+        /// </summary>
+        private CancellationTokenSource _currentAttempt;
 
         public int NumOtherUsersOverride { get; set; }
 
@@ -148,64 +172,87 @@
             // This is set to be roughly consistent amongst the timer steps of the wifi UI
             var step = TimeSpan.FromSeconds(ProvisionLengthInSeconds / 4.0);
 
-            // Both tasks below share one status object, so each notification carries all flags set
-            // so far rather than only the newest.
+            var attempt = StartAttempt();
+
             if (success)
             {
-                var status = new NetworkStatus();
-
-                // This is set to the amount of time that it takes the network timeout to go off
-                Task.Run(async () =>
+                // Read during the write, so changing a switch mid-attempt affects only the next one.
+                var connectTimeout = TimeSpan.FromSeconds(NetworkConnectTimeoutSeconds);
+                var lastStage = LastReachableStage;
+
+                Task.Run(() => SimulateConnectionAsync(step, connectTimeout, lastStage, attempt));
+            }
+            else
+            {
+                // Failure is reported once, one second after the write.
+                Task.Run(() => SimulateConnectFaultAsync(TimeSpan.FromSeconds(1), attempt));
+            }
+        }
+
+        /// <summary>
+        /// Abandons the attempt in progress, if any, and returns the token of a new one.
+        /// </summary>
+        private CancellationToken StartAttempt()
+        {
+            var attempt = new CancellationTokenSource();
+            Interlocked.Exchange(ref _currentAttempt, attempt)?.Cancel();
+
+            return attempt.Token;
+        }
+
+        private async Task SimulateConnectionAsync(
+            TimeSpan step,
+            TimeSpan connectTimeout,
+            ProvisioningStage lastStage,
+            CancellationToken attempt
+        )
+        {
+            // The timeout is final: no stage is notified after its fault.
+            if (lastStage < ProvisioningStage.Network || step >= connectTimeout)
+            {
+                await SimulateConnectFaultAsync(connectTimeout, attempt);
+                return;
+            }
+
+            // One status object serves all stages, so each notification carries all flags set so
+            // far rather than only the newest. With the defaults the last stage lands at 5 s.
+            var status = new NetworkStatus();
+
+            for (var stage = ProvisioningStage.Network; stage <= lastStage; stage++)
+            {
+                await Task.Delay(step, attempt);
+
+                switch (stage)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(NetworkConnectTimeoutSeconds));
-                    // With the defaults the network stage is reached at 1.25 s, well before the 10
-                    // s check; a fault is sent only if ProvisionLengthInSeconds / 4 is at least
-                    // NetworkConnectTimeoutSeconds, or the stages race the check.
-                    if (!status.IsNetworkConnected)
-                    {
-                        status.IsNetworkConnectFault = true;
-                        _networkingService.NotifyNetworkStatus(status);
-                    }
-                });
-
-                Task.Run(async () =>
-                {
-                    // Four stages one step apart: network, then internet, then platform, then
-                    // certificate; with the defaults the last lands at 5 s.
-                    await Task.Delay(step);
-
-                    status.IsNetworkConnected = true;
-                    _networkingService.NotifyNetworkStatus(status);
-
-                    await Task.Delay(step);
-
-                    status.IsInternetConnected = true;
-                    _networkingService.NotifyNetworkStatus(status);
-
-                    await Task.Delay(step);
-
-                    status.IsPlatformConnected = true;
-                    _networkingService.NotifyNetworkStatus(status);
-
-                    await Task.Delay(step);
-
-                    status.IsCertificateValid = true;
-                    _networkingService.NotifyNetworkStatus(status);
-                });
-            }
-            else
-            {
-                // Failure is reported once, as a fault with no connection flags, one second after
-                // the write.
-                Task.Run(async () =>
-                {
-                    var status = new NetworkStatus { IsNetworkConnectFault = true, };
-
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-
-                    _networkingService.NotifyNetworkStatus(status);
-                });
-            }
+                    case ProvisioningStage.Network:
+                        status.IsNetworkConnected = true;
+                        break;
+                    case ProvisioningStage.Internet:
+                        status.IsInternetConnected = true;
+                        break;
+                    case ProvisioningStage.Platform:
+                        status.IsPlatformConnected = true;
+                        break;
+                    case ProvisioningStage.Certificate:
+                        status.IsCertificateValid = true;
+                        break;
+                }
+
+                // The attempt may have been abandoned just after the delay ran out.
+                attempt.ThrowIfCancellationRequested();
+                _networkingService.NotifyNetworkStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single fault with no connection flags once the delay has passed.
+        /// </summary>
+        private async Task SimulateConnectFaultAsync(TimeSpan delay, CancellationToken attempt)
+        {
+            await Task.Delay(delay, attempt);
+
+            attempt.ThrowIfCancellationRequested();
+            _networkingService.NotifyNetworkStatus(new NetworkStatus { IsNetworkConnectFault = true, });
         }
 
         private void HandleBeginProvisioning(byte[] data)
@@ -246,7 +293,10 @@
 
         public void HandleReset(byte[] data)
         {
-            // Behaves the same as a proof-token request: status value 1 after two seconds.
+            // A reset abandons the attempt in progress, so no more network statuses follow from it.
+            Interlocked.Exchange(ref _currentAttempt, null)?.Cancel();
+
+            // The answer is the same as for a proof-token request: status value 1 after two seconds.
             Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(t =>
             {
                 _requestStatus.Notify(new byte[] { 1 });
